A command sent to a scale with the text overload of Send returns whatever line arrives next. When the scale also sends weights on its own, the answer is often one of those weights rather than the reply. When two lines come in quickly, the caller can even get the second one. Two threads sending at once can interleave their commands and receive the same line. Closing the scale leaves a waiting caller hanging until the fixed one-second timeout ends.

Callers need three things. They should be able to say which line counts as the reply. They should be able to set how long to wait. And commands should run one at a time.

Today `Send(string)` takes `m_replyLock` and remembers `m_receivedLineCount`. It writes the ASCII bytes, then waits on the monitor until the counter moves or `ReplyTimeoutInMs` (1000) runs out. When the counter moves, it returns `m_lastReceivedLine`. On the data thread, `OnTextLineReceived` parses the line, then bumps the counter, stores the line and pulses. So the reply is simply "the most recent line seen after the counter changed".

That design has four weaknesses, and all of them sit in these few lines.

First, any line counts as the reply. A scale that streams its weight sends lines nobody asked for. If one of those lands between the write and the real answer, `Send` returns the weight line as if it were the reply.

Second, `m_lastReceivedLine` is overwritten on every line. If the reply and a following line are both handled before the waiter gets the lock back, the waiter sees the counter two ahead and returns the second line. The first line after the command is lost. This can happen because `PulseAll` only makes the waiter ready. The data thread can take `m_replyLock` again for the next line before the waiter runs.

Third, `Monitor.Wait` releases `m_replyLock`. A second caller can enter `Send` while the first is still waiting, write its own command, and then both wake on the same incoming line. The driver that polls the weight from a timer and a user command sent from another thread are exactly such a pair.

Finally, `Close` does nothing for a waiting sender. That sender sits out the full timeout even though no reply can come.

I want the reply to be "the first line after my command that I recognise". To get that, every line received while a sender waits goes into an ordered buffer that belongs to that one call, instead of a single overwritten slot. The sender scans that buffer from where it last stopped. It returns the first line the caller's predicate accepts, and skipped lines go to the verbose log. With a null predicate the first line is taken, which is what `Send(string)` keeps doing. This removes the overwrite race as well, because a second line can no longer replace the first.

The predicate is a plain `Func<string, bool>` passed through a new overload. Drivers know their own protocol: a prefix, an echo of the command, an "OK". The base class should not guess any of that. Because a prefix test is the common case, I also add a small protected helper, `RepliesStartingWith`, that builds that predicate with ordinal comparison.

For the timeout, the constant becomes public as `DefaultReplyTimeoutInMs` with the same value 1000. A `ReplyTimeoutInMs` property starts at that value and can be changed per scale. A third overload takes an explicit timeout for a single command. Zero or negative values throw `ArgumentOutOfRangeException`. With such a value the old loop would have returned null at once without waiting, which hides a configuration mistake.

To serialise commands I add a second object, `m_sendLock`, and take it outside `m_replyLock`. `Monitor.Wait` releases only the inner lock. So the data thread can still deliver lines, while a second sender queues up until the first has its answer or gives up.

I considered simply not releasing the lock, that is, polling instead of waiting. That would block `OnTextLineReceived`, so the reply could never be delivered. Two locks are the smallest correct arrangement.

One consequence: a parser that calls the text `Send` from inside `ParseTextPayload` while another command waits would now block on `m_sendLock` until that wait ends. Parsers probably acknowledge through `Send(byte[])`, as the ACK path does. That overload takes no lock and is unchanged.

Cancelling on close uses buffer identity. Each call installs its own `List<string>` in `m_replyBuffer`. A new private `CancelPendingReply` sets the field to null under `m_replyLock`, pulses, and logs that the wait was cancelled. The waiting loop checks `m_replyBuffer != buffer` on every wake-up and returns null when it no longer owns the field. `Close` calls this after `OnPortClosing` and before `DataProvider.Close()`. Calling it after `OnPortClosing` lets a driver that stops its polling timer, or sends a last command there, finish normally. Only then is any wait still pending abandoned.

A `finally` block resets the field when the call ends, whether it ends with a reply, a timeout, a send failure or an exception thrown by the predicate. The reset happens only when the field still holds this call's buffer. Because of `m_sendLock`, only one buffer is ever live, so `OnTextLineReceived` just appends when the field is non-null and otherwise drops the line. The comment about the ACK going out before the next command stays true: the line is still published only after parsing. The class summary gains a sentence about commands and replies, and the `Send` documentation now names the timeout property and the close case.

An example with the old code: the command `"MP\r"` is written and the scale's stream delivers `"ST,GS,  12.34kg"` before the answer `"MP 00012.34"`. The counter moves on the first line, so `Send("MP\r")` returns `"ST,GS,  12.34kg"`. With the new code, `Send("MP\r", RepliesStartingWith("MP"))` passes over the weight line, logs it as skipped and returns `"MP 00012.34"`. `Send("MP\r")` without a predicate still returns the weight line, exactly as before.

A second example: the answer `"OK"` and a streamed line are both handled before the waiter runs. The old code sees the counter two ahead and returns the streamed line. The new code finds `"OK"` at index 0 of its buffer and returns it.

Edge cases. When sending throws `InvalidOperationException` or `IOException`, the call still logs "Send failed" and returns null, and the buffer is cleared. A timeout still returns null. Lines that arrive when nobody waits are not kept, so a stale line can never be taken as the answer to a later command. `ReplyTimeoutInMs` is read once per call, so changing it during a wait does not affect that wait.

Tests should cover:
- an unsolicited line before the reply, with and without a predicate;
- two lines delivered back to back, where the first must win;
- two concurrent senders, each receiving its own reply in order;
- `Close` ending a pending wait with null well before the timeout;
- non-positive timeouts throwing.

@@ -1,6 +1,7 @@
 using GenLib.Periphery.DataSource;
 using GenLib.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +19,7 @@
 	/// <summary>
 	/// Base of the scale drivers. Text lines from the data provider go to ParseTextPayload and
 	/// binary data to ParseBinaryPayload; the drivers raise WeightUpdated through OnWeightUpdated.
+	/// Send(string) writes a command and waits for the scale's reply, one command at a time.
 	/// </summary>
 	public abstract class ScaleDevice
 	{
@@ -27,13 +29,19 @@
 		protected static readonly char[] LineDelimiter = new[] { '\r', '\n' };
 
 		/// <summary>
-		/// How long Send(string) waits for the scale's reply.
-		/// </summary>
-		private const int ReplyTimeoutInMs = 1000;
-
+		/// How long Send(string) waits for the scale's reply unless ReplyTimeoutInMs is changed.
+		/// </summary>
+		public const int DefaultReplyTimeoutInMs = 1000;
+
+		private readonly object m_sendLock = new object();
 		private readonly object m_replyLock = new object();
-		private int m_receivedLineCount;
-		private string m_lastReceivedLine;
+		private int m_replyTimeoutInMs = DefaultReplyTimeoutInMs;
+
+		/// <summary>
+		/// Lines received while a Send waits for its reply, in order of arrival; null when no one
+		/// waits. Close sets it to null to give up the wait.
+		/// </summary>
+		private List<string> m_replyBuffer;
 
 		protected ScaleDevice(DataProvider dataProvider, string name)
 		{
@@ -74,6 +82,19 @@
 		}
 
 		/// <summary>
+		/// How long Send waits for the scale's reply, in milliseconds.
+		/// </summary>
+		public int ReplyTimeoutInMs
+		{
+			get { return m_replyTimeoutInMs; }
+			set
+			{
+				if (value <= 0) throw new ArgumentOutOfRangeException("value", "The reply timeout must be positive.");
+				m_replyTimeoutInMs = value;
+			}
+		}
+
+		/// <summary>
 		/// Opens the connection to the scale. Returns null, or an error message.
 		/// </summary>
 		public string Open()
@@ -90,6 +111,7 @@
 		public string Close()
 		{
 			OnPortClosing();
+			CancelPendingReply();
 			return DataProvider.Close();
 		}
 
@@ -123,51 +145,118 @@
 
 		/// <summary>
 		/// Writes the text and waits for the next line that the scale sends. Returns that line, or
-		/// null when none came in time or the text could not be sent.
+		/// null when none came within ReplyTimeoutInMs, the text could not be sent or the scale
+		/// was closed.
 		/// </summary>
 		public string Send(string text)
 		{
+			return Send(text, null, ReplyTimeoutInMs);
+		}
+
+		/// <summary>
+		/// Writes the text and waits for the first line received after it for which isReply returns
+		/// true; other lines, such as weights the scale sends on its own, are passed over. A null
+		/// isReply takes any line. Returns the reply, or null when none came within
+		/// ReplyTimeoutInMs, the text could not be sent or the scale was closed.
+		/// </summary>
+		public string Send(string text, Func<string, bool> isReply)
+		{
+			return Send(text, isReply, ReplyTimeoutInMs);
+		}
+
+		/// <summary>
+		/// Like Send(text, isReply), but waits at most timeoutInMs milliseconds for the reply.
+		/// </summary>
+		public string Send(string text, Func<string, bool> isReply, int timeoutInMs)
+		{
+			if (timeoutInMs <= 0) throw new ArgumentOutOfRangeException("timeoutInMs", "The reply timeout must be positive.");
+
+			// One command at a time: Monitor.Wait releases m_replyLock, so without m_sendLock a
+			// second caller could write its command while the first still waits for its reply.
+			lock (m_sendLock)
+			{
+				lock (m_replyLock)
+				{
+					List<string> buffer = new List<string>();
+					m_replyBuffer = buffer;
+					try
+					{
+						try
+						{
+							Send(Encoding.ASCII.GetBytes(text));
+						}
+						catch (Exception ex) when (ex is InvalidOperationException || ex is IOException)
+						{
+							RaiseInternalLog(string.Format("Send failed: {0}", ex.Message));
+							return null;
+						}
+
+						DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutInMs);
+						int checkedCount = 0;
+						while (true)
+						{
+							// Close gives up the wait by taking the buffer away.
+							if (m_replyBuffer != buffer) return null;
+							for (; checkedCount < buffer.Count; checkedCount++)
+							{
+								string line = buffer[checkedCount];
+								if (isReply == null || isReply(line)) return line;
+								VerboseLogOutput(string.Format("Passed over \"{0}\" while waiting for the reply.", line));
+							}
+
+							int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+							if (remaining <= 0 || !Monitor.Wait(m_replyLock, remaining)) return null;
+						}
+					}
+					finally
+					{
+						if (m_replyBuffer == buffer) m_replyBuffer = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a reply test for Send that accepts the lines starting with the prefix.
+		/// </summary>
+		protected static Func<string, bool> RepliesStartingWith(string prefix)
+		{
+			if (prefix == null) throw new ArgumentNullException("prefix");
+			return line => line != null && line.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
+		public void Send(byte[] data)
+		{
+			DataProvider.Send(data);
+		}
+
+		protected void VerboseLogOutput(string title, byte[] data)
+		{
+			VerboseLogOutput(string.Format("{0}: {1}", title, string.Join(" ", data.Select(b => b.ToString("X2")))));
+		}
+
+		protected void VerboseLogOutput(string text)
+		{
+			Logger.Debug(Name, text);
+		}
+
+		protected void RaiseInternalLog(string text)
+		{
+			Logger.Info(Name, text);
+		}
+
+		/// <summary>
+		/// Makes a Send that waits for a reply return null at once.
+		/// </summary>
+		private void CancelPendingReply()
+		{
 			lock (m_replyLock)
 			{
-				int linesBefore = m_receivedLineCount;
-				try
-				{
-					Send(Encoding.ASCII.GetBytes(text));
-				}
-				catch (Exception ex) when (ex is InvalidOperationException || ex is IOException)
-				{
-					RaiseInternalLog(string.Format("Send failed: {0}", ex.Message));
-					return null;
-				}
-
-				DateTime deadline = DateTime.UtcNow.AddMilliseconds(ReplyTimeoutInMs);
-				while (m_receivedLineCount == linesBefore)
-				{
-					int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
-					if (remaining <= 0 || !Monitor.Wait(m_replyLock, remaining)) return null;
-				}
-				return m_lastReceivedLine;
-			}
-		}
-
-		public void Send(byte[] data)
-		{
-			DataProvider.Send(data);
-		}
-
-		protected void VerboseLogOutput(string title, byte[] data)
-		{
-			VerboseLogOutput(string.Format("{0}: {1}", title, string.Join(" ", data.Select(b => b.ToString("X2")))));
-		}
-
-		protected void VerboseLogOutput(string text)
-		{
-			Logger.Debug(Name, text);
-		}
-
-		protected void RaiseInternalLog(string text)
-		{
-			Logger.Info(Name, text);
+				if (m_replyBuffer == null) return;
+				m_replyBuffer = null;
+				Monitor.PulseAll(m_replyLock);
+				RaiseInternalLog("Waiting for a reply cancelled.");
+			}
 		}
 
 		private void OnTextLineReceived(object sender, string line)
@@ -189,8 +278,8 @@
 			// sends goes out before the next command.
 			lock (m_replyLock)
 			{
-				m_receivedLineCount++;
-				m_lastReceivedLine = line;
+				if (m_replyBuffer == null) return;
+				m_replyBuffer.Add(line);
 				Monitor.PulseAll(m_replyLock);
 			}
 		}
